The end-of-round settlement message is awkward to consume. Callers have to cast the generic game-specific payload themselves. If the same package object is reused and a round arrives with a gameId other than 2, the previous round's settlement is still there, so a caller can show stale results as if they were current. There is also no way to pick out one player's settlement record, or one of that record's extra values, without hand-written loops. Callers need a typed view that is empty whenever the current message carries no settlement, and simple lookups by player id.

Today `ReceivePackage` reads time, the current game count and gameId. Only when gameId equals 2 does it build a `GameId_2` holding the lucky tile value and the list of `GameSettleAccountsMahjongData` records, and store it in `receive.gameIdBase`. For any other gameId the method returns without touching `gameIdBase`. The existing comment says this outright: the field is null on a fresh instance but still holds the previous round's object on a reused one. `receive` is a struct field on the package, so nothing else clears it between calls.

That is the real gap. A consumer has to cast `gameIdBase` to `GameId_2`, and the room code probably does something similar to what it does for the start message, where it casts `Package_GameStart.GameId_2` directly from `gameIdBase`. Take one instance that parses a gameId 2 message and then a message with gameId 1. Under the present lines that cast still succeeds and hands back the first round's records with no sign that they are stale. The package may well be created once and reused for every message of this opcode, so this is probably not just a theoretical case.

I want two things, both aimed at reading the parsed settlement. First, the payload should mean "the settlement of this message", and callers should get it typed without a cast that can go wrong. Second, there should be small lookups that answer the usual questions: where is player X's record, and what is extra value K for player X.

For the first part, `ReceivePackage` sets `receive.gameIdBase = null` right after reading gameId, before the `if`. The gameId 2 branch then assigns it exactly as it does now, and every other gameId leaves it null. I considered an `else` branch that nulls it, but clearing it up front reads more simply and also covers any future gameId branches. On top of that, `Receive` gets a read-only `GameId2` property that returns `gameIdBase as GameId_2`. It yields null for a fresh instance, for a non-2 gameId, and for any other `GameIdBase` subtype that might appear later. Callers that keep casting `gameIdBase` themselves still compile. The one visible difference is the one the task asks for: after a non-2 message they get null instead of the previous round's object.

I keep `gameIdBase` as a public field and leave its type alone. Changing it or turning it into a property would break existing code that reads it directly, and the typed property is purely additive.

For the lookups, `GameId_2` gets `FindDataIndex(int playerId)` and `GetExtraData(int playerId, int key, int defaultVal)`. I return an index rather than the record itself on purpose. `GameSettleAccountsMahjongData` is constructed with `new` and then filled field by field, and from here I cannot be sure whether it is a class or a struct. Returning null for "not found" would only compile for a class. An index with -1 for not found works either way, and it matches the `FindPlayerIdx` style the room code already uses. `GetExtraData` reads the record's `datas` map with `TryGetValue` and returns the caller's default when the player, the map or the key is missing. It is a read path, so it never throws the way the parse loop's `Dictionary.Add` can on a duplicate key.

Edge cases. `FindDataIndex` guards against `datas` being null, which can happen on a `GameId_2` built by hand rather than by the parser; the parser always creates the list. When the short count is zero or negative the list is empty, and every lookup gives -1 or the default. If two records share a playerId, the first one in wire order wins. The parser does not reject duplicates and I am not changing what it accepts. The wire format is untouched: the same fields are read in the same order with the same widths, so nothing the server relies on moves.

Some concrete values. Suppose a gameId 2 message carries two records with playerIds 1001 and 1002, and record 1001's extra map holds key 3 with value 5. With the new lines, `GameId2.FindDataIndex(1002)` is 1, `FindDataIndex(999)` is -1, `GetExtraData(1001, 3, 0)` is 5, and `GetExtraData(1001, 4, 0)` and `GetExtraData(999, 3, 0)` are both 0. Now feed the same instance a message with gameId 1. Under the present lines `gameIdBase` still points at the `GameId_2` with those two records. Under the new lines it is null and `GameId2` is null too.

A test should run one package instance through a gameId 2 buffer and then a gameId 1 buffer. After the first, `GameId2` should be non-null with the expected records; after the second, both `gameIdBase` and `GameId2` should be null. It should also check `FindDataIndex` for a present id, a missing id and a duplicated id, and `GetExtraData` for a present key, a missing key and a missing player.

Finally, one comment becomes false and needs mending: the in-method note that other gameIds leave `gameIdBase` unchanged. The header should say that other gameIds leave the payload null, and it should mention the lookups so that readers find them.

@@ -3,7 +3,8 @@
  * gameId 2, these are followed by a lucky tile value and a short-prefixed list of per-player
  * settlement records. Each record holds fixed int, bool and byte fields, a short-prefixed list of
  * tile bytes, eight point ints and a short-prefixed byte-to-int map. For other gameIds nothing
- * after gameId is read.
+ * after gameId is read and gameIdBase is left null, so a reused instance never keeps the previous
+ * round's settlement. GameId_2 offers lookups of a player's record and of its extra map values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
         public int luckyMahjongVal;
 
         public List<GameSettleAccountsMahjongData> datas;
+
+        /// <summary>
+        /// 按玩家id查找结算数据的下标，找不到返回-1
+        /// </summary>
+        public int FindDataIndex(int playerId)
+        {
+            if (datas == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (datas[i].playerId == playerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按玩家id和键取附加数据，找不到返回defaultVal
+        /// </summary>
+        public int GetExtraData(int playerId, int key, int defaultVal)
+        {
+            int idx = FindDataIndex(playerId);
+            if (idx < 0 || datas[idx].datas == null)
+            {
+                return defaultVal;
+            }
+            int val;
+            if (!datas[idx].datas.TryGetValue(key, out val))
+            {
+                return defaultVal;
+            }
+            return val;
+        }
     }
 
     #region Override
@@ -43,8 +81,8 @@
         receive.curGameCount = buffer.ReadInt();
 
         receive.gameId = buffer.ReadInt();
-        // Other gameIds leave gameIdBase unchanged: null on a fresh instance, or the previous
-        // round's object on a reused one.
+        // Clear the previous round's settlement so that gameIds without a body leave gameIdBase null.
+        receive.gameIdBase = null;
         if (receive.gameId == 2)
         {
             GameId_2 gameId_2 = new GameId_2();
@@ -110,6 +148,14 @@
 
         public int gameId;
         public GameIdBase gameIdBase;
+
+        /// <summary>
+        /// gameId为2时的结算数据，其他gameId返回null
+        /// </summary>
+        public GameId_2 GameId2
+        {
+            get { return gameIdBase as GameId_2; }
+        }
     }
 	#endregion
 }
